While trying out acoustic plumbing on an instrument side, a user can step through the categories, but nothing remembers which category the side had when the adjustment was created. Once another is picked, getting back depends on the user recalling it. The category adjustment should let calling code see that starting category, find out whether there is anything to go back to, and return to it in one call that says whether it succeeded. A side that began with no category, or with one outside the list, has nothing to go back to. Ordinary category changes must behave as they do today.

The adjustment is a thin positional view over the side manager. A requested position is turned into a category through _Categories, written to SelectedAcousticPlumbingCategory if it differs, and then replaced by the index of whatever the side manager really holds. That keeps the two in step, but it only ever deals with the present selection. The moment a different category is written, the earlier one is gone from this class, because no field holds it.

That matters because choosing plumbing is a matter of trying things. Someone who moves from one category to another and back needs to know where they began, and today that knowledge has to live in the calling code or in the user's head. The constructor is the natural place to note it. It already reads the side manager's selection to set Position right after Initialize, so at that point the value is at hand and no user change has come through this object yet.

I keep the category itself rather than its position number. A stored index would have to be translated back through _Categories each time, while the side manager is both read and written in terms of categories. Holding the reference also lets me compare against SelectedAcousticPlumbingCategory with the same inequality test that the position change handler already uses, so "different from the start" means exactly what "different from the request" means now.

I considered restoring by assigning Position and letting the normal change path run. I prefer to write to the side manager directly, since it owns the selection and its category-changed event already pulls Position back. It also avoids relying on how the base class treats a programmatic assignment, which I would have to check first. The cost is that a restore does not pass through OnPositionChangeAttempted, so anything that listens to attempted changes probably will not hear of it as an attempt. That seems right to me: it is a command to the side, not a user picking a position.

Both routes need the rule that the side manager is written only when the category differs, so I move that test into one private method and call it from both. For an ordinary change the effect is the same: the selection is read, compared with _Categories at the requested position, and assigned only on a difference. The replacement of NewPosition and the call to the base stay after it, in the same order, so a rejected request is still reported as the category actually held.

Take a side with three categories at positions 0, 1 and 2, starting on position 1. A request for 2 today writes the third category and passes on 2, assuming the side manager accepts it, and nothing afterwards can tell that 1 was the start. With the new members, StartingCategory is still the second category after that request and CanRestoreStartingCategory is true. Calling RestoreStartingCategory writes the second category, sets Position to 1 and returns true, after which CanRestoreStartingCategory is false. Calling it again writes nothing and still returns true, because the side already holds the starting category.

The awkward starts need a decision. If the side manager has nothing selected, there is no category to return to, and I do not want to write null into it because I do not know that it accepts a cleared selection. If it holds a category that is not in its own list, IndexOf gives -1 and there is no position to return to. In both cases StartingCategory stays null, CanRestoreStartingCategory is false, and a restore returns false without touching anything. The null test has to come before the index lookup, so that a side with no category list and no selection can still be constructed.

The side manager may also decline the value it is given; the existing handling of NewPosition already allows for that by reading the selection back. A restore should be equally honest, so its result comes from comparing the selection after the write with the starting category, not from the fact that the write was tried. I refresh Position explicitly as well, since I should not assume that the setter always raises the event. If the event did fire, the second refresh just sets the same value.

Two limits are worth stating in the documentation comments. The starting category is fixed for the life of the adjustment and does not move when the user changes selection. And only the category is put back: which item is chosen within it is left to the side manager. There is a separate item adjustment that takes its items from Category.SelectedCategory, so restoring items would belong there if anyone wants it. Whether that adjustment follows a restored category as it follows a picked one still has to be checked, though both arrive through the same side manager property.

Nothing changes for existing callers. FittingInstrument constructs the adjustment with a name and itself, and that signature stays. The additions are two read-only properties and one method, and no import is needed. The opening comment of the file describes how the selection and Position relate, so it should mention the starting category too.

Tests should pin the example above, including the second restore that performs no further write. They should also cover a start with no selection, a start with a category outside the list, and a side manager that refuses the restore, where the result must be false and Position must match what is really held. One more case should change the category through the side manager itself, without using the adjustment, and confirm that CanRestoreStartingCategory turns true, since it reads the side manager and not Position.

@@ -3,6 +3,8 @@
  * positions are the category names in list order. The side manager holds the selection. Position
  * changes from the user are written to it, and its category-changed event pulls Position back, so
  * the two stay in step in both directions. Dispose must be called to drop the event subscription.
+ * The category held at construction is kept as the starting category, so that the side can be put
+ * back on it after others have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private AcousticPlumbingSideManager _SideManager;
         private AcousticPlumbingCategories _Categories;
+        // Set once by the constructor. Null means there is nothing to go back to.
+        private AcousticPlumbingCategory _StartingCategory;
 
         /// <summary>
         /// Selected Category from the list of Categories.
@@ -28,6 +32,30 @@
                 // Reads by the base Position, so it follows this adjustment rather than the side
                 // manager whenever the two disagree.
                 return _Categories[Position];
+            }
+        }
+
+        /// <summary>
+        /// Category the side manager held when this adjustment was created. Null if it held none,
+        /// or one that is not in the list of Categories.
+        /// </summary>
+        public AcousticPlumbingCategory StartingCategory
+        {
+            get
+            {
+                return _StartingCategory;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a starting category and the side manager now holds something else.
+        /// </summary>
+        public bool CanRestoreStartingCategory
+        {
+            get
+            {
+                return _StartingCategory != null
+                    && _SideManager.SelectedAcousticPlumbingCategory != _StartingCategory;
             }
         }
 
@@ -54,6 +82,7 @@
             // This runs after Initialize so Position is set against a filled position list. If the
             // side manager has nothing selected, Position keeps whatever Initialize gave it.
             RefreshPositionFromSideManager();
+            RememberStartingCategory();
         }
 
         void _SideManager_AcousticPlumbingCategoryChanged(object sender, SideEventArgs e)
@@ -75,6 +104,42 @@
             return _SideManager.AcousticPlumbingCategories.IndexOf(_SideManager.SelectedAcousticPlumbingCategory);
         }
 
+        private void RememberStartingCategory()
+        {
+            // A selection outside the list has no position to go back to, so it is not kept.
+            if (_SideManager.SelectedAcousticPlumbingCategory != null && GetPositionFromSideManager() >= 0)
+            {
+                _StartingCategory = _SideManager.SelectedAcousticPlumbingCategory;
+            }
+        }
+
+        private void WriteCategoryToSideManager(AcousticPlumbingCategory category)
+        {
+            // Writes only when the category differs, so the current one is not set a second time.
+            if (_SideManager.SelectedAcousticPlumbingCategory != category)
+            {
+                _SideManager.SelectedAcousticPlumbingCategory = category;
+            }
+        }
+
+        /// <summary>
+        /// Puts the side manager back on the starting category. The item within that category is
+        /// left to the side manager.
+        /// </summary>
+        /// <returns>True if the side manager holds the starting category afterwards.</returns>
+        public bool RestoreStartingCategory()
+        {
+            if (_StartingCategory == null)
+            {
+                return false;
+            }
+
+            WriteCategoryToSideManager(_StartingCategory);
+            // Keeps Position in step even if the setter did not raise AcousticPlumbingCategoryChanged.
+            RefreshPositionFromSideManager();
+            return _SideManager.SelectedAcousticPlumbingCategory == _StartingCategory;
+        }
+
         public AcousticPlumbingIconType GetIconType(int index)
         {
             var selectedCategory = _SideManager.AcousticPlumbingCategories[index];
@@ -85,12 +150,8 @@
 
         protected override void OnPositionChangeAttempted(AdjustmentPositionChangeAttemptedEventArgs positionChangeAttemptedArgs)
         {
-            // Writes to the side manager only when the requested category differs, so picking the
-            // current one again does not set it a second time.
-            if (_SideManager.SelectedAcousticPlumbingCategory != _Categories[positionChangeAttemptedArgs.NewPosition])
-            {
-                _SideManager.SelectedAcousticPlumbingCategory = _Categories[positionChangeAttemptedArgs.NewPosition];
-            }
+            // Picking the current category again leaves the side manager untouched.
+            WriteCategoryToSideManager(_Categories[positionChangeAttemptedArgs.NewPosition]);
 
             // The requested position is replaced by the index of the side manager's actual
             // selection before the base sees it. For example, a request for 2 is passed on as 1 if
